A crash dump written by CreateMiniDump says nothing about the program it came from beyond the process state. The version, the channel or what the program was doing has to travel separately, in a file name or a log, and is easily lost once the dump is copied around. Let callers of CreateMiniDump optionally pass a short comment that is stored inside the dump, in the standard place where Windows debuggers look for one. Existing two-argument calls must keep working and write the same kind of dump as today, and a null or empty comment must store nothing.

CreateMiniDump takes a file name and an exception pointer, and that is all a caller can say about the dump. The call to MiniDumpWriteDump has a parameter for extra data supplied by the program, the user stream parameter, but the present code always passes IntPtr.Zero there. So whatever the caller knows about the crash, such as the build or the running operation, has no way into the file.

This matters because a dump is usually read on another machine, long after the crash, by someone who has only the file. A name can be changed and a log can be left behind, whereas text inside the dump stays with it. The caller in CloudDriveProcess.cs passes a dump file name and exception pointers and nothing else, so any context it has probably ends up in that name or in a log.

The dump format already has a home for this. The stream type CommentStreamW, value 11, holds UTF-16 text meant for documentation, and the debuggers that understand it print the text when the dump is opened. I prefer that to a private stream number, which would need a tool of our own to read, and to a text file beside the dump, which is one more thing to lose. The ANSI comment stream would also do, but it would mangle text outside the code page.

For the public surface I want a three-argument CreateMiniDump with the comment last, and the two-argument form kept as a real method that forwards null. A single method with an optional parameter would satisfy the same source, but it would change the compiled signature, and the caller probably sits in a different assembly from this class. Keeping both means that an assembly built against the old method still finds it.

The native side wants a small structure with a count and a pointer to an array of entries, where each entry carries a type, a size in bytes and a pointer to its data. With one comment the array has one entry. I could allocate the three pieces separately, but then there are three pointers to track and three chances to leak. I put them in one block instead: the list, then the entry, then the text. The outer method keeps one extra pointer and frees it once.

Packing is the detail most likely to go wrong. The exception structure here is declared with Pack = 4, and the dump structures in the Windows header share that packing. On 64-bit the list is a four-byte count followed directly by an eight-byte pointer, 12 bytes in all. With default packing the marshaller would put the pointer at offset 8 and make the structure 16 bytes, and the native code would read the pointer from the wrong place. Both new structures therefore carry Pack = 4 as well.

The size in the entry is in bytes, not characters, and I count the terminating null in it. A reader that honours the size gets the whole text, and a reader that looks for a terminator finds one inside the stream. Giving the character count by mistake would cut the comment roughly in half, so the byte size is computed once, under its own name, and used both for the allocation and for the entry.

Take a call with crash.dmp, a zero exception pointer and the comment "build 42". Today there is no such call to make; the two-argument form passes zero for both the exception and the user streams, and the dump has no comment. With the new form the text is eight characters plus the null, nine characters, 18 bytes. In a 64-bit process the list takes 12 bytes and the entry 16, so the entry starts at offset 12, the text at 28, and the block is 46 bytes. In a 32-bit process the list is 8 and the entry 12, so the text starts at 20 and the block is 38.

Now take the same call without a comment, or with an empty string. The check on string.IsNullOrEmpty skips the allocation, the stream pointer stays IntPtr.Zero, and MiniDumpWriteDump receives exactly the arguments it receives now. I treat empty like null on purpose: a comment stream holding only a terminator would tell the reader nothing and might show up as an odd blank line in a debugger.

Lifetime is simple as long as the block outlives the native call. MiniDumpWriteDump writes the streams before it returns, so freeing in the existing finally is late enough, and it also covers the case where the call fails and returns false. Because the block is unmanaged memory, nothing in it can be moved by the garbage collector and no pinning is needed. The two pointers are checked independently, since a dump may have an exception, a comment, both or neither.

The cost in a crash path deserves a thought, because the process may be in poor shape. The comment needs a short string, a character array and one small unmanaged allocation, which is in the same spirit as the allocation already made for the exception information. If memory is so short that this fails, the exception reaches the caller, as it would from the existing allocation. A caller that passes no comment takes on no new allocation at all, so the plain form stays as dependable as it is.

I leave the dump type flags as they are. They decide which process data goes into the file, and a comment needs none of them. I also set no upper limit on the length: the text is copied as given, and it is for the caller to keep it short. The summary of the new form says that the comment is stored as readable text, so that nobody takes it for a private field.

A test should write a dump of the test process with a comment, then read the file's stream directory and find one stream of type 11 whose bytes decode as UTF-16 to the comment plus a null. A non-ASCII comment is worth including, since it pins the encoding. A second case with null and with an empty string should find no such stream, and a third should call the two-argument form and check that it returns true. Running these as both 32-bit and 64-bit is what really guards the packing, because a wrong layout only goes astray where pointers are eight bytes wide.

@@ -16,6 +16,9 @@
         private const int MiniDumpWithHandleData = 0x4;
         private const int MiniDumpWithThreadInfo = 0x1000;
 
+        // The stream type for a UTF-16 comment, which debuggers show when they open the dump
+        private const uint CommentStreamW = 11;
+
         private static readonly Guid WinTrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
         /// <summary>
@@ -23,6 +26,16 @@
         /// the exception being handled. Returns whether the dump was written.
         /// </summary>
         public static bool CreateMiniDump(string fileName, IntPtr exceptionPointers)
+        {
+            return CreateMiniDump(fileName, exceptionPointers, null);
+        }
+
+        /// <summary>
+        /// Writes a minidump of this process to fileName, as the form without a comment does, and
+        /// stores comment in it as readable text for whoever opens the dump in a debugger. A null
+        /// or empty comment stores nothing. Returns whether the dump was written.
+        /// </summary>
+        public static bool CreateMiniDump(string fileName, IntPtr exceptionPointers, string comment)
         {
             using (var file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             using (Process process = Process.GetCurrentProcess())
@@ -34,6 +47,7 @@
                     ClientPointers = false
                 };
                 IntPtr infoPtr = IntPtr.Zero;
+                IntPtr userStreamsPtr = IntPtr.Zero;
                 try
                 {
                     if (exceptionPointers != IntPtr.Zero)
@@ -42,8 +56,13 @@
                         Marshal.StructureToPtr(info, infoPtr, false);
                     }
 
+                    if (!string.IsNullOrEmpty(comment))
+                    {
+                        userStreamsPtr = AllocateCommentStream(comment);
+                    }
+
                     return MiniDumpWriteDump(process.Handle, (uint)process.Id, file.SafeFileHandle,
-                        MiniDumpWithDataSegs | MiniDumpWithHandleData | MiniDumpWithThreadInfo, infoPtr, IntPtr.Zero, IntPtr.Zero);
+                        MiniDumpWithDataSegs | MiniDumpWithHandleData | MiniDumpWithThreadInfo, infoPtr, userStreamsPtr, IntPtr.Zero);
                 }
                 finally
                 {
@@ -51,8 +70,45 @@
                     {
                         Marshal.FreeHGlobal(infoPtr);
                     }
+                    if (userStreamsPtr != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(userStreamsPtr);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the user stream list for one comment in a single unmanaged block: the list, its
+        /// one entry, then the text with a terminating null. The caller frees the block with
+        /// Marshal.FreeHGlobal after the dump is written.
+        /// </summary>
+        private static IntPtr AllocateCommentStream(string comment)
+        {
+            char[] text = (comment + '\0').ToCharArray();
+            int textSize = text.Length * sizeof(char);
+            int listSize = Marshal.SizeOf(typeof(MinidumpUserStreamInformation));
+            int entrySize = Marshal.SizeOf(typeof(MinidumpUserStream));
+
+            IntPtr listPtr = Marshal.AllocHGlobal(listSize + entrySize + textSize);
+            IntPtr entryPtr = IntPtr.Add(listPtr, listSize);
+            IntPtr textPtr = IntPtr.Add(entryPtr, entrySize);
+
+            var list = new MinidumpUserStreamInformation
+            {
+                UserStreamCount = 1,
+                UserStreamArray = entryPtr
+            };
+            var entry = new MinidumpUserStream
+            {
+                Type = CommentStreamW,
+                BufferSize = (uint)textSize, // in bytes, with the terminating null
+                Buffer = textPtr
+            };
+            Marshal.StructureToPtr(list, listPtr, false);
+            Marshal.StructureToPtr(entry, entryPtr, false);
+            Marshal.Copy(text, 0, textPtr, text.Length);
+            return listPtr;
         }
 
         /// <summary>
@@ -102,6 +158,21 @@
 
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr window, [In] ref Guid action, [In] ref WinTrustData data);
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MinidumpUserStreamInformation
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MinidumpUserStream
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
 
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct MinidumpExceptionInformation
